Asking whether a chip inlet was already assigned at a previous step gives a wrong answer when the step in question has no inlet on its own reagent yet. In that case inlets used only by later steps of the script are reported as used earlier. That is exactly the state a step is in just before its first inlet is chosen, so the answer misleads when it matters most. Only uses before the step, or up to and including it when that is asked for, should count. Answers for steps that already have inlets, and for steps not in the script, should stay as they are.

IsChipInletAssignedPreviousStep walks the rows of one script in StepOrder and has to stop when it reaches the step it was asked about. It recognises that moment by meeting a row whose Step has the same GUID as thisStep. The rows are produced in LoadMap, where the inner loop runs over step.Reagent.ChipInletAssigments and adds one row per inlet. A step whose reagent has no inlets therefore adds nothing, and the walk has no marker to meet.

When the marker is missing, neither stop condition can fire. The exclusive break needs a row of thisStep, and the inclusive one needs scannedThisStep, which is only set on such a row. The loop runs on through the whole script, and any later use of the inlet sets currentlyAssigned to true. The method name promises previous steps, yet it ends up answering for every step.

Take a script with three steps: step 0 uses inlet "1", step 1 has no inlet, and step 2 uses inlet "5". Asking for "5" at step 1 with includeThisStep false visits the row of step 0, which does not match, then the row of step 2, which does, and returns true. The inclusive form returns true as well. Both should be false, because the only use of "5" comes after step 1.

This is an ordinary state and not a corner of the data. ControllerChipInlet builds a mapping from step.Script and asks the exclusive question about a step and an inletID, and the inlet assignment control asks it too. A step that is about to receive its first inlet probably passes through there with an empty inlet list, so a perfectly good inlet may be treated as already taken.

The missing fact is where thisStep stands in its script, and LoadMap already knows it: stepIndex is advanced for every step, whether or not rows follow. I want to keep that number for each step in a second private list, filled in the same loop and with the same numbering as StepOrder. The walk can then compare positions and no longer depends on finding a row that may not exist.

I consider adding a placeholder row with no inlet name to inletMappings instead. It would give the walk its marker, but that list is documented as one row per inlet use and other queries read it, and one of them, GetChipInletsAssignedInOtherScripts, does not filter by inlet and would have to learn to ignore the placeholder. I also consider looking the step up in script.Steps at query time. That mixes the order at load time, which the rows carry, with whatever order the script has now, and the two could disagree if steps have moved since the mapping was built. Recording both in the same pass keeps them consistent.

With positions available, the two stop conditions become one. In exclusive mode the walk ends at the first step row whose StepOrder is equal to or greater than that of thisStep; in inclusive mode it ends at the first one that is strictly greater. The scannedThisStep flag and the block that sets it then have no purpose and can go. In the example, step 1 has position 1. The row of step 0 is passed over, and the row of step 2 ends the walk in either mode, so "5" gives false. Asking for "1" still gives true, since step 0 is checked before the walk ends.

Steps that do have inlets must keep their answers. If step 1 uses inlet "2", the exclusive question for "2" at step 1 ends on that row, since 1 is equal to 1, and gives false. The inclusive question lets the row through, matches it and gives true. A reagent with several inlets produces several rows with the same StepOrder, and inclusive mode still checks all of them. Neutralizer rows carry -1 and have no Step, so the position check skips them and they count in both modes, as they do today.

A step that is not in the script has no recorded position, so the walk never ends early and every row is checked, which is the documented behaviour. I look the position up only when a row with a step is reached, so an empty mapping or an early neutralizer match still returns without touching thisStep. The lookup repeats per row, but a script probably has few enough steps for that not to matter. The comments on the method and at the head of the file need to describe the position rule and the second list.

A test should pin the three-step script in both modes: "5" is false and "1" is true at step 1. It should also cover the step with its own inlet, a reagent with two inlets asked for its second one inclusively, a neutralizer inlet asked for at step 0, and a step from outside the script, which still sees every row.

@@ -1,7 +1,7 @@
 /*
  * Builds a lookup of which chip inlets each reagent uses across one or more protocol scripts, and
- * answers questions about inlet sharing and reuse from it. A constructor fills the private list
- * once through LoadMap, and every query after that only reads the list. Inlet and reagent names
+ * answers questions about inlet sharing and reuse from it. A constructor fills the private lists
+ * once through LoadMap, and every query after that only reads them. Inlet and reagent names
  * are stored in upper case, and each query upper-cases its argument, so matching ignores case.
  * GetNeutralizerInlets also uses the static hazardInletMatch table to pick candidate neutralizer
  * inlets for a source inlet. It checks those candidates against this instance and against a second
@@ -46,6 +46,22 @@
         /// used or a null argument is passed.
         /// </summary>
         private List<ChipInletMap> inletMappings = new List<ChipInletMap>();
+
+        /// <summary>
+        /// Position of one step within its script. Every step has one, including a step whose
+        /// reagent has no inlet assigned and so has no row in inletMappings.
+        /// </summary>
+        private class StepPosition
+        {
+            public int StepOrder;
+            public C1ProtocolScript Script;
+            public C1ProtocolScriptStep Step;
+        }
+
+        /// <summary>
+        /// Filled by LoadMap along with inletMappings, using the same StepOrder numbering.
+        /// </summary>
+        private List<StepPosition> stepPositions = new List<StepPosition>();
         
         public ChipInletMapping()
         {
@@ -76,6 +92,7 @@
         private void LoadMap(C1ProtocolScript[] scripts)
         {
             inletMappings = new List<ChipInletMap>();
+            stepPositions = new List<StepPosition>();
             int scriptOrder = -1;
             foreach (C1ProtocolScript script in scripts)
             {
@@ -100,6 +117,8 @@
                 foreach (C1ProtocolScriptStep step in script.Steps)
                 {
                     stepIndex++;
+                    //recorded even when the reagent has no inlets and the loop below adds no rows
+                    stepPositions.Add(new StepPosition() { StepOrder = stepIndex, Script = script, Step = step });
                     foreach (string inlet in step.Reagent.ChipInletAssigments)
                     {
                         ChipInletMap currentMap = new ChipInletMap();
@@ -219,8 +238,9 @@
 
         /// <summary>
         /// Walks this script's rows in StepOrder, so neutralizer rows (-1) are seen first. When
-        /// includeThisStep is false, the walk stops at the first row of thisStep. When it is true,
-        /// the walk checks all of thisStep's rows and stops at the first row after them. For
+        /// includeThisStep is false, the walk stops at the first row at or after thisStep. When it
+        /// is true, the walk also checks all of thisStep's rows and stops at the first row after
+        /// them. This holds even when thisStep has no inlets and so no rows of its own. For
         /// example, if step 0 uses inlet 1 and thisStep (step 1) uses inlet 2, asking for "2" gives
         /// true inclusive and false exclusive. If thisStep is not in the script, every row is
         /// checked.
@@ -228,41 +248,26 @@
         public bool IsChipInletAssignedPreviousStep(C1ProtocolScript script, string inletID, C1ProtocolScriptStep thisStep, bool includeThisStep)
         {
             bool currentlyAssigned = false;
-            bool scannedThisStep = false;
             var matchingInletAssignments = inletMappings.Where(x => x.Script.GUID == script.GUID).OrderBy(x=>x.StepOrder);
             foreach(ChipInletMap map in matchingInletAssignments)
             {
                 if (map.Step != null)
                 {
-                    if (map.Step.GUID == thisStep.GUID && !includeThisStep)
-                    {
-                        //no point in continuing once we are at this step and we are not inclusive
+                    // Compare positions instead of waiting for a row of thisStep, which does not
+                    // exist when its reagent has no inlets.
+                    bool pastThisStep = stepPositions.Any(x => x.Script.GUID == script.GUID && x.Step.GUID == thisStep.GUID
+                        && (includeThisStep ? x.StepOrder < map.StepOrder : x.StepOrder <= map.StepOrder));
+                    if (pastThisStep)
+                    {
+                        //no point in continuing, this row and all after it are too late to count
                         break;
                     }
-                }
-                if (scannedThisStep && (map.Step == null || map.Step.GUID != thisStep.GUID))
-                {
-                    break;
                 }
                 if(map.InletName == inletID.ToUpper())
                 {
                     currentlyAssigned = true;
                     //found inlet step, no point in continuing
                     break;
-                }
-
-                // In inclusive mode the walk stops once every entry for thisStep has been
-                // checked, so all of that step's inlets are examined.
-                if (map.Step != null)
-                {
-                    if (map.Step.GUID == thisStep.GUID)
-                    {
-                        //if we are being inclusive, this was the scan step
-                        if (includeThisStep)
-                        {
-                            scannedThisStep = true;
-                        }
-                    }
                 }
             }
             return currentlyAssigned;
